In the stock line dialog, a price typed with VAT does not survive a change of VAT rate. If I enter 120 including VAT at 20% and then pick 10%, the price with VAT drops to 110, because the dialog only remembers the net amount. When the agreed price includes tax, I have to notice this and type it again.

The price I entered last, with or without VAT, should stay fixed when the rate changes, and the other one should follow. A typed total counts as a price with VAT. Underline the caption of the unit price being held. Quantity changes should keep behaving as they do now.

The dialog offers three ways to state a price: net per unit, gross per unit and gross total. The form keeps only one of them, the net amount in `_price`. The setters of `PriceWithVat` and `TotalPriceWithVat` both convert what they receive into a net figure and pass it to `Price`, and the getters work the gross figures out again from `_price` and `_vatRate`.

That is fine as long as the rate never moves after a price is typed. Once it does, the form has forgotten what the user said. `VatRate` only stores the new rate, and its own comment says that the derived prices use it on the next read. The net amount is therefore always the fixed point, even when the user never typed a net amount.

Take a gross unit price of 120 at 20% with a quantity of 1. The setter computes 120/(100 + 20)*100, so `_price` becomes 100. If the rate then changes to 10%, `PriceWithVat` returns 100*(0.1 + 1), which is 110. The amount agreed with the customer has changed without anyone touching it. The total does the same: 240 for two units at 20% also stores 100 net, and at 10% it reads back as 220.

The root cause is that the stored value is not the entered value. I want to store the unit price exactly as it was entered, in `_enteredPrice`, together with `_priceIncludesVat`, which says which side of the tax it is on. `Price` and `PriceWithVat` then become two views of that pair: one returns the amount untouched and the other converts it at the current rate. Nothing has to react to a rate change, because the conversion happens on reading.

The alternative that the present code suggests is to keep `_price` and recompute it inside the `VatRate` setter. That needs the same flag to know whether a recomputation is wanted, and it must rebuild the gross amount from the net one under the old rate before converting it back under the new one. Each change of rate would then add another decimal division to a value that had already been rounded. Storing the entered amount has no such chain, however many times the rate is switched.

With the new arrangement the first example goes as follows. Setting `PriceWithVat` to 120 stores 120 with the flag on, and `Price` reads 100 at 20%. At 10%, `PriceWithVat` still returns 120 and `Price` returns 120/110*100, about 109.09. For two units entered as a total of 240, the total stays at 240 and the net unit price moves to the same 109.09.

Net entry keeps its present meaning. A `Price` of 100 at 20% gives 120 gross, and switching to 10% gives 110, both now and afterwards. The constructor's price argument goes in as a net entry too, so a dialog that is opened and has only its rate changed yields the same figures as today. That matters because the search form reads `Price` and `VatRate` after the dialog and expects a net amount alongside its rate.

The total needs a decision of its own, because it depends on the quantity as well as the rate. I could hold the total itself, so that correcting the quantity from 2 to 3 would split 240 over three units. Today that correction keeps the unit price and raises the total to 360, and the request leaves quantity behaviour alone. It would also make every price read divide by the quantity, so a quantity of 0 would break reads that are safe now. So the total is turned into a gross unit price when it is entered, and that unit price is what is held.

A total entered while the quantity is 0 still throws `DivideByZeroException`, as the comment in that setter already states. The division now runs before `PriceWithVat` is assigned, so the price held earlier survives the failure. I leave the exception in place, because deciding what a total for no units should mean is a separate question. The opening quantity of 1 keeps the ordinary path clear of it.

The arithmetic changes slightly in its order. The total setter used to divide by the rate first and the quantity last, and now the quantity comes first, with the rate applied on reading. For 240, 2 and 20% both routes give exactly 100. With numbers that do not divide evenly, the net price may differ in the last of decimal's digits, far below anything a currency amount shows. In return, a gross unit price reads back exactly as it was typed instead of going through net and back. A rate of -100 would now fail when `Price` is read rather than when the gross price is set, but that is not a real VAT rate.

Since the same dialog will now respond to a rate change in two different ways, the user has to be able to tell which one applies. Underlining the caption of the held price does that without a new control and without touching the layout. I prefer underline to bold because bold text is wider and could run into the neighbouring box. The net caption is underlined when the dialog opens, and entering a gross price or a total moves the line to the gross caption.

Both setters and the constructor go through one method, `SetEnteredPrice`, so the amount, the flag and the captions cannot drift apart. A caption gets a new `Font` only when its underline actually has to change. I do not dispose the font it replaces, because a label may be sharing it with its parent, and disposing a shared font would damage other controls.

Any write to a price property counts as an entry. The controls are bound to these properties, so the rule relies on a text box writing only after the user has changed its text. As far as I know, that is how Windows Forms bindings behave, but it still has to be checked by hand with these text boxes: type a gross price, tab through the net box, and confirm that the underline stays on the gross caption.

Tests should pin down the cases at the property level. Gross 120 at 20% followed by a rate of 10 must give `PriceWithVat` 120 and a `Price` near 109.09, and returning to 20 must give 100 again. A total of 240 for two units must still read 240 after the rate change, and 360 once the quantity becomes 3. Net 100 must still move to 110 gross at 10%, and entering a net price after a gross one must make the net price the held one again. The comments that call net the only stored price, and the one on `VatRate`, have to change along with the code.

@@ -2,12 +2,15 @@
  * A dialog for entering one stock line: quantity, unit, net price, VAT rate, and gross and total
  * prices. The constructor resolves the tax and stock services through the service locator and
  * fills the VAT and unit drop-downs. It then binds the controls to the form's own properties, so
- * edits reach the fields through the property setters. Only the net price is stored. PriceWithVat
- * and TotalPriceWithVat are computed from it, and setting either one recomputes Price. The price
- * controls are visible only for sale, debit sale and debit note documents.
+ * edits reach the fields through the property setters. Only the unit price entered last is stored,
+ * with a flag that tells whether it includes VAT. Price, PriceWithVat and TotalPriceWithVat are
+ * computed from it, so a new VAT rate leaves the entered price alone and moves the other one. The
+ * caption of the entered price is underlined. The price controls are visible only for sale, debit
+ * sale and debit note documents.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonServiceLocator;
 using POS.DataService.Model;
@@ -23,6 +26,9 @@
        
         #region Properties
 
+        /// <summary>
+        /// A new quantity keeps the unit prices. Only the total follows it.
+        /// </summary>
         public decimal Quantity
         {
             get { return _qty; }
@@ -36,10 +42,14 @@
 
         public decimal Price
         {
-            get { return _price; }
-            set
-            {
-                _price = value;
+            get
+            {
+                // Example: 120 entered with VAT at 20% gives 120 / (100 + 20) * 100 = 100.
+                return _priceIncludesVat ? _enteredPrice/(100 + _vatRate)*100 : _enteredPrice;
+            }
+            set
+            {
+                SetEnteredPrice(value, false);
             }
         }
         public decimal PriceWithVat
@@ -47,14 +57,14 @@
             get
             {
 
-                // Example: _price 100 and _vatRate 20 give 100 * (0.2 + 1) = 120.
-                return _price*((_vatRate/100) + 1);
-            }
-
-            set
-            {
-                // Inverse of the getter: 120 / (100 + 20) * 100 = 100.
-                Price = value/(100 + _vatRate)*100;                
+                // Example: 100 entered without VAT at 20% gives 100 * (0.2 + 1) = 120.
+                return _priceIncludesVat ? _enteredPrice : _enteredPrice*((_vatRate/100) + 1);
+            }
+
+            set
+            {
+                // Held as entered, so a later VAT change moves Price and not this amount.
+                SetEnteredPrice(value, true);
             }
         }
        
@@ -63,13 +73,14 @@
         {
             get
             {
-                return _price*((_vatRate/100) + 1)*_qty;
-            }
-            set
-            {
-                // Example: a total of 240 at 20% VAT with _qty 2 gives 240 / 120 * 100 / 2 = 100.
+                return PriceWithVat*_qty;
+            }
+            set
+            {
+                // Held as a gross unit price, so a later quantity change moves the total.
+                // Example: a total of 240 with _qty 2 gives 120 each, which is a Price of 100 at 20% VAT.
                 // A quantity of 0 throws DivideByZeroException.
-                Price = value/(100 + _vatRate)*100/_qty;
+                PriceWithVat = value/_qty;
             }
         }
         #endregion
@@ -85,7 +96,10 @@
         }
 
         decimal _qty;
-        decimal _price;
+        // The unit price exactly as it was entered last. The other prices are derived from it.
+        decimal _enteredPrice;
+        // True when _enteredPrice is a gross price, false when it is a net price.
+        bool _priceIncludesVat;
         decimal _vatRate;
 
         public TransactionInsertForm(StockItem item, decimal price, decimal vatRate, StockDocumentType docType, bool allowChangeUnit = false)
@@ -102,7 +116,8 @@
             // Starting at 1 makes the total equal the gross unit price and keeps the total
             // setter's division defined.
             _qty = 1;
-            _price = price;
+            // The caller passes a net price, so net is held until the user enters a gross one.
+            SetEnteredPrice(price, false);
             _vatRate = vatRate;
             //
             // Bind Data
@@ -140,13 +155,45 @@
 
         
 
+        /// <summary>
+        /// Stores a unit price as entered and underlines its caption. The price stays fixed
+        /// until another one is entered, whatever happens to the VAT rate.
+        /// </summary>
+        private void SetEnteredPrice(decimal value, bool includesVat)
+        {
+            _enteredPrice = value;
+            _priceIncludesVat = includesVat;
+
+            UnderlineCaption(lblPrice, !includesVat);
+            UnderlineCaption(lblPriceWithVat, includesVat);
+        }
+
+        /// <summary>
+        /// Underline is used rather than bold because it does not make the caption wider.
+        /// </summary>
+        private static void UnderlineCaption(Control caption, bool underline)
+        {
+            Font current = caption.Font;
+            if (current.Underline == underline)
+            {
+                return;
+            }
+
+            FontStyle style = underline
+                ? current.Style | FontStyle.Underline
+                : current.Style & ~FontStyle.Underline;
+            // The replaced font may be shared with the parent control, so it is not disposed.
+            caption.Font = new Font(current, style);
+        }
+
         private void TransactionInsertForm_Load(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Only stores the rate. The derived prices use the new rate the next time they are read.
+        /// Only stores the rate. The price entered last keeps its value, with or without VAT, and
+        /// the prices derived from it use the new rate the next time they are read.
         /// </summary>
         public decimal VatRate
         {
